A timed mini or mega size goes wrong once a player is out of the room it was set in. The host's leftover size ends on the room's clock but is checked against the local one, so it can last for hours. It also ignores which scene it was set in, and goes stale if someone else changed the size since. Guests lose it at once. Whoever leaves should keep the size the room last had, for the time it had left, and only in its own scene. The same scene rule should apply to playing alone. Nothing changes inside a room.

The timed size lives in two places today. In a room it is read from the custom properties under RoomKey, EndKey and SceneKey. Outside a room it comes from two statics, _local and _localEnd, which only Set writes. The comment in Set says the local copy is kept so the size holds when playing alone or after leaving the room. The first half mostly works; the second does not.

The cause is the clock. Set computes one end as Now plus the seconds and stores that number both in _localEnd and in the room. Now is PhotonNetwork.Time in a room and Time.timeAsDouble outside. As soon as the player is out of the room, End returns a room-clock value while Now returns a local-clock one. The two have no common origin, so comparing them means nothing.

Take a host whose room clock reads 50000 while the local clock reads 600, and who sets Mega for 120 seconds. Under the present lines _localEnd is 50120. If the host drops out 30 seconds later, Now is about 630 and the end is still 50120, so the size has more than thirteen hours to go instead of 90 seconds. With the end kept on the local clock it is 720, and the 90 seconds come out right.

The scene is the second gap. In a room, Wanted drops a size whose SceneKey differs from Scene. The path outside a room simply returns _local, with no scene stored at all, so a size set in one scene can follow the player into the next. The rule already exists and is stated beside SceneKey; it just does not reach the local copy.

The third gap is who has a copy. Only the machine that calls Set writes _local. A guest who has never called Set holds the default, Mode.None, so leaving the room ends the size for them on the spot. The opposite case is worse: a host sets Mega, hosting passes to someone else, who clears it, and the first player still has Mega in _local. That leftover wakes up when they leave.

I could fix the clock alone by storing Time.timeAsDouble plus the seconds in Set. That is the smallest step, but the stale and missing copies stay. A hook on leaving the room is another option, but by then I would not want to depend on the room's properties still being readable, and it would need wiring elsewhere. Taking the room's state over whenever it is read needs neither, because the last reading before the room disappears is already in hand.

So I treat the size as one small record: the mode, the end and the scene. There is one method that reads it. In a room it builds the record from the properties, puts a copy with a converted end into the own slot, and hands back the room's version. Outside it hands back the own slot. Wanted and End both go through it, so they can no longer disagree about the source.

What End returns in a room has to stay on the room's clock. I know that Size.cs compares End with Now, and Now remains PhotonNetwork.Time there. Only the private copy is converted. Outside a room both sides of that comparison are local, which is exactly what it needs. Clearing the size once that comparison succeeds is probably done by the same code, and I leave it there.

Converting the end needs some care. An end of 0 means no end and must stay 0. An end already passed must not become zero or negative, since that would read as endless; early in a session, local time 5 with ten seconds overdue would give minus 5. I therefore clamp the remaining time at zero, so an overdue size is due at once after leaving.

The room clock also starts over after 2 to the 32 milliseconds, which is 4294967.296 seconds. An end set just before that point lies beyond anything the clock will show afterwards. Say the clock reads 4294960 and the size lasts 90 seconds, giving an end of 4295050. When the clock later reads 10, plain subtraction says 4295040 seconds remain. Anything above half a turn is clearly such a case, and taking off one turn leaves 72.704 seconds, which is right.

The rules for reading the room must come through unchanged. Only the ints 1 and 2 count as a size. An end that is not a double reads as 0. A missing scene key means the size counts everywhere, whereas a scene value that is not text matches nothing. I keep that last distinction by setting the mode to None in that case, because a null scene in the record already stands for the missing key. End still ignores the scene, as it does now.

Wanted returns early under a Ball permanent size, before it looks at the room. If I kept that order, the own copy would not be refreshed through Wanted during a Ball run. I read first and apply the Ball rule afterwards; the result is still Mode.None, and the copy keeps up. The permanent size also asks whether a room is there, so I let both use the same private test. It still falls back to _special when the room has no int under its key.

One moment deserves thought: right after Set in a room, the room may not yet show the new properties. A reading in that gap copies the old state back into the own slot until the new values arrive. Inside the room that makes no difference, because the room's value already wins there. Only leaving within that gap would carry the older size out. Joining a room with no size likewise clears an old solo size, which I want, since the copy is meant to show the last state the player was in.

A test should pin down the host case above with its end at 720, a guest leaving with the same remaining time, a former host whose successor cleared the size, and a solo size that stops counting when Scene changes. It should also cover an endless size, an overdue one and the clock's turn. In a room, Wanted and End should be checked against missing, mistyped and foreign-scene properties, with the same answers as before. The keys and value types written to the room stay as they are, so players on either version can share one.

@@ -8,7 +8,8 @@
 
 // The size state: a timed mini or mega size rolled by the host, and an
 // optional permanent size, both shared with the room through its custom
-// properties.
+// properties. Every player also keeps an own copy of the timed size, on the
+// local clock, so that it still ends on time once the room is gone.
 internal static class FinalAscentSize
 {
     const string Tag = "[FinalAscent]";
@@ -40,12 +41,16 @@
     internal static void RestoreSpecial(int raw) => _special = raw >= 1 && raw <= 3
         ? (Mode)raw : Mode.None;
 
+    // The room's properties while in a room, null outside: the one test for
+    // whether the room's word counts or the player's own.
+    static ExitGames.Client.Photon.Hashtable RoomProps =>
+        PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null
+            ? PhotonNetwork.CurrentRoom.CustomProperties : null;
+
     // The permanent size only counts under Apocalypse; in a room the room's
     // value wins over the local choice.
     static Mode SpecialAny => !FinalAscentApocalypse.Active ? Mode.None
-        : PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null
-          && PhotonNetwork.CurrentRoom.CustomProperties != null
-          && PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(SpecialKey, out object naming)
+        : RoomProps is { } props && props.TryGetValue(SpecialKey, out object naming)
           && naming is int raw
             ? raw is >= 1 and <= 3 ? (Mode)raw : Mode.None
             : _special;
@@ -72,6 +77,7 @@
     }
 
     internal const string RoomKey = "APOSZ";
+    // The end is on the room's clock, 0 for no end.
     internal const string EndKey = "APOSZE";
     // The scene the size was set in; a size from another scene does not count.
     internal const string SceneKey = "APOSZN";
@@ -95,47 +101,88 @@
         }
     }
 
-    static Mode _local;
-    static double _localEnd;
-
-    // Whoever hosts (or played alone) keeps this record; everyone else just
-    // reads it back out of their own copy of the room.
+    // A timed size: what it is, when it ends (0 for no end) and the scene it
+    // was set in (null when none was named, which counts everywhere).
+    readonly struct Record
+    {
+        internal readonly Mode Size;
+        internal readonly double End;
+        readonly string _where;
+
+        internal Record(Mode size, double end, string where)
+        {
+            Size = size;
+            End = end;
+            _where = where;
+        }
+
+        // A size set in another scene is left behind.
+        internal bool Here => _where == null || _where == Scene;
+
+        // The same size with its end on another clock.
+        internal Record Until(double end) => new Record(Size, end, _where);
+    }
+
+    // The own copy; its end is always on the local clock.
+    static Record _own;
+
+    // The room's record in a room, the own copy outside. Each look at the
+    // room refreshes the own copy, so it is up to date when the room goes.
+    static Record Read()
+    {
+        var props = RoomProps;
+        if (props == null) return _own;
+        Record shared = FromRoom(props);
+        _own = shared.Until(OwnEnd(shared.End));
+        return shared;
+    }
+
+    static Record FromRoom(ExitGames.Client.Photon.Hashtable props)
+    {
+        // Only 1 and 2 (mini, mega) count; a missing key, a non-int value or 0 means no
+        // size.
+        Mode size = props.TryGetValue(RoomKey, out object naming) && naming is int raw && (raw == 1 || raw == 2)
+            ? (Mode)raw : Mode.None;
+        double end = props.TryGetValue(EndKey, out object ending) && ending is double until ? until : 0d;
+        // A scene that is not text matches no scene, unlike a missing one.
+        bool bound = props.TryGetValue(SceneKey, out object named);
+        string where = named as string;
+        if (bound && where == null) size = Mode.None;
+        return new Record(size, end, where);
+    }
+
+    // The timed size that counts right now, in a room or out of one, and only
+    // in the scene it was set in.
     internal static Mode Wanted
     {
         get
         {
+            // Read first, so the own copy keeps up under the Ball as well.
+            Record current = Read();
             // A Ball permanent size blocks any timed size.
-            if (BallRun) return Mode.None;
-            if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null
-                && PhotonNetwork.CurrentRoom.CustomProperties != null)
-            {
-                var props = PhotonNetwork.CurrentRoom.CustomProperties;
-                // Only 1 and 2 (mini, mega) count; a missing key, a non-int value or 0 means no
-                // size.
-                if (!props.TryGetValue(RoomKey, out object naming) || !(naming is int raw) || raw != 1 && raw != 2)
-                    return Mode.None;
-                // A size set in another scene is left behind.
-                if (props.TryGetValue(SceneKey, out object named) && !(named is string scene && scene == Scene))
-                    return Mode.None;
-                return (Mode)raw;
-            }
-            return _local;
-        }
-    }
-    internal static double End
-    {
-        get
-        {
-            if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null
-                && PhotonNetwork.CurrentRoom.CustomProperties != null)
-                return PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(EndKey, out object naming)
-                    && naming is double until ? until : 0d;
-            return _localEnd;
-        }
-    }
+            return BallRun || !current.Here ? Mode.None : current.Size;
+        }
+    }
+    // Its end, on the same clock as `Now`.
+    internal static double End => Read().End;
 
     // The room's clock in a room, the local one outside.
     internal static double Now => PhotonNetwork.InRoom ? PhotonNetwork.Time : Time.timeAsDouble;
+
+    // The room's clock starts over at zero after this many seconds.
+    const double ClockTurn = 4294967.296;
+
+    // Moves an end from the room's clock to the local one.
+    static double OwnEnd(double end)
+    {
+        // No end stays no end.
+        if (end <= 0d) return 0d;
+        double left = end - PhotonNetwork.Time;
+        // More than half a turn left: the clock started over after the end was set.
+        if (left > ClockTurn / 2) left -= ClockTurn;
+        // An end already passed is due at once; it must not fall to 0, which means no end.
+        return Time.timeAsDouble + Math.Max(left, 0d);
+    }
 
     internal static bool MiniOn => (FinalAscentApocalypse.Active || FinalAscentWeatherApi.RunOpen) && Wanted == Mode.Mini;
     internal static bool MegaOn => (FinalAscentApocalypse.Active || FinalAscentWeatherApi.RunOpen) && Wanted == Mode.Mega;
@@ -153,10 +200,9 @@
         if (mode == Mode.Ball) mode = Mode.None;
         // Zero seconds or less means no end, stored as 0.
         double end = seconds > 0f ? Now + seconds : 0;
-        _local = mode;
-        _localEnd = end;
-        // The local copy is set as well, so the size holds when playing alone or after leaving the
-        // room.
+        // The own copy is set as well, for playing alone or after leaving the room; its end is on
+        // the local clock, not the room's.
+        _own = new Record(mode, seconds > 0f ? Time.timeAsDouble + seconds : 0d, Scene);
         if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null)
             PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
             {
